Deletes of water device records can run on a connection the caller supplies, but the record reads cannot. Counting, checking existence, loading one record, loading by SQL and loading detail always open a connection of their own, so code in the middle of a unit of work cannot reliably read its own pending changes. Let these reads optionally use the caller's connection and leave it open. Existing calls must keep their results. Also, a failed detail delete must not leave its own connection open, and failure to create a connection must not be hidden by a null reference error. The view data sets are out of scope.

The class treats connections in two different ways. DeleteDetail and Delete take a CDAL called poDAL, use it when it is supplied and create one when it is null. GetCount, Exists, Load, LoadBySql and LoadDetail take no connection at all. Each of them runs new CDAL() itself and calls CloseConn in its finally block, so there is no way to ask for a read on a connection that is already in use.

That matters because the program does mix the two. The device code calls CDevWater.LoadDetail(psDeviceID) with only an ID, and elsewhere calls CDevWater.DeleteDetail(oDAL, strDeviceID) with a shared connection. If that shared connection carries a transaction, which is probably why it is passed around, a read through a second CDAL sits outside it. Depending on isolation, such a read either waits on the pending delete or returns the state from before it.

Take device D1 with two detail rows. A caller deletes the detail through oDAL and has not committed. LoadDetail("D1") as it stands creates its own CDAL, so it may block or still return the two rows. With a form that accepts the connection, LoadDetail(oDAL, "D1") runs the same 'DETAIL' request on oDAL and gets an empty collection, which is what the caller's own work implies. Afterwards oDAL is still open for the next step.

I want the new form to follow the convention the deletes already set: the connection comes first and null means "use your own". So each of the five reads gains an overload with poDAL in front, and the present signature simply passes null to it. Every existing call still compiles and takes the same path as before: a new CDAL, the same command, then a close. An optional parameter on the existing methods would be shorter, but it would replace the compiled signatures and put the connection last, opposite to the deletes.

The alternative of copying the if/else from DeleteDetail into five more methods is tempting because it is familiar, but it spreads the ownership rule across seven places. The rule is small and easy to get slightly wrong, as DeleteDetail shows. I prefer two private helpers: AcquireDAL returns the caller's connection or creates one, and ReleaseDAL closes the connection only when the caller supplied none. Both deletes then use them too, so there is a single answer to who closes what.

DeleteDetail has a genuine leak. Its close sits after the catch block, in an if (poDAL == null) statement, and the catch block always throws. When ExecNonQuery fails for DeleteDetail(null, "D1"), control leaves the method before that statement and the CDAL it created is never closed. Moving the release into a finally block closes it on both paths. The exception text, ".DeleteDetail:" followed by the message, stays as it is. With a supplied connection nothing is closed, on success or on failure, just as today.

Delete already closes in finally under the same null check, so its behaviour is right. I only route it through the helpers, because leaving a private copy of the rule there would invite the two deletes to drift apart again. A null poDAL still creates and closes a connection, and a supplied one is still left alone.

There is a second fault in the finally blocks of GetCount, Exists, Load and LoadBySql. They start with loDAL set to null and assign it inside the try. If new CDAL() throws, the catch wraps that error, but then finally calls CloseConn on null, and the resulting NullReferenceException replaces the useful one. ReleaseDAL therefore also checks that a connection was actually created. In that case GetCount() now surfaces the ".GetCount:Error occurred.-->" exception with the constructor's message instead of a null reference error.

LoadDetail is arranged differently, since it creates its connection before the try. A constructor failure there already escapes unwrapped, without touching the finally block. I keep that order, because moving the creation inside would change the exception a caller sees for no benefit to this work. The same holds for the two deletes, which also obtain their connection before the try.

Closing the reader matters more once the connection can be shared. With a private connection, a forgotten reader would disappear at CloseConn, but on a borrowed one it could block the caller's next command. Load, LoadBySql and LoadDetail already close and dispose lor in finally ahead of the connection step, and that order has to stay. The caller, for its part, should probably not have a reader of its own open on the connection when it asks for one of these reads.

CmdType is the one thing a read leaves behind on a borrowed connection. The procedure-based reads set it to StoreProcedure, which is what the deletes already do to a supplied connection. LoadBySql sets it to Text. I don't try to restore the earlier value, because that needs a readable property on CDAL and I would have to check that first. Every method I touch sets the type itself before executing, so they can be mixed safely, and the comment on the new LoadBySql overload tells other callers to set it again.

I leave the view data sets out. Tests use LoadWatervw both without arguments and with a device ID, and a further overload taking only a connection would make a literal null argument ambiguous between a connection and a string. The record reads are what a caller needs between deletes and saves, and none of those five has that problem, because the new forms differ from the old ones in the number of arguments.

Errors on a borrowed connection need a clear outcome as well. If Exists(oDAL, "D1") fails in the database, the caller gets the usual ".Exists:Error occurred.-->" exception and oDAL stays open. That is deliberate: only the caller knows whether to roll back, retry or give up, and closing the connection underneath it would take that decision away.

Tests should pin down both sides of ownership. One CDAL should serve GetCount, Exists, Load, LoadBySql and LoadDetail in turn and still run a command afterwards, with the same results as the forms without a connection. If CDAL offers transactions, a test should delete detail on a shared connection and confirm that LoadDetail on it returns nothing before commit. A failing DeleteDetail with null should leave no open connection, and the existing assertions on GetCount(), Exists("D1") and LoadDetail("D2") should hold unchanged.

@@ -18,16 +18,55 @@
 		public CDevWater(){}
 
 		/// <summary>
+		/// Determine the connection that a method has to work on.
+		/// </summary>
+		/// <param name="poDAL">Connection passed in by the caller, or null.</param>
+		/// <returns>The connection of the caller; a new one if null is passed in.</returns>
+		private static CDAL AcquireDAL(CDAL poDAL)
+		{
+			if (poDAL == null)
+			{
+				return new CDAL();
+			}
+
+			return poDAL;
+		}
+
+		/// <summary>
+		/// Close the connection that a method worked on, unless it belongs to the caller.
+		/// </summary>
+		/// <param name="poDAL">Connection passed in by the caller, or null.</param>
+		/// <param name="poUsedDAL">Connection the method worked on; null if it could not be created.</param>
+		private static void ReleaseDAL(CDAL poDAL, CDAL poUsedDAL)
+		{
+			if (poDAL == null && poUsedDAL != null)
+			{
+				poUsedDAL.CloseConn();
+			}
+		}
+
+		/// <summary>
 		/// Return the number of records.
 		/// </summary>
 		public static int GetCount()
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Return the number of records as seen through the specified connection.
+		/// </summary>
+		/// <param name="poDAL">Connection of the caller, which is left open;
+		/// null to work on a separate connection.</param>
+		/// <returns>Number of records.</returns>
+		public static int GetCount(CDAL poDAL)
+		{
 			int lnCount = 0;
 			CDAL loDAL = null;
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = AcquireDAL(poDAL);
 				loDAL.CmdType = CmdType.StoreProcedure;
 				lnCount = loDAL.ExecInt("DevWaterSelDel_sp", "'zh-tw'", "'COUNT'");
 			}
@@ -37,7 +76,7 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				ReleaseDAL(poDAL, loDAL);
 			}
 
 			return lnCount;
@@ -50,12 +89,25 @@
 		/// <returns>true - Exists; false - Not exists.</returns>
 		public static bool Exists(string psDeviceID)
 		{
+			return Exists(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// Determine if the specified device exists or not, as seen through
+		/// the specified connection.
+		/// </summary>
+		/// <param name="poDAL">Connection of the caller, which is left open;
+		/// null to work on a separate connection.</param>
+		/// <param name="psDeviceID">Device ID</param>
+		/// <returns>true - Exists; false - Not exists.</returns>
+		public static bool Exists(CDAL poDAL, string psDeviceID)
+		{
 			bool lbRetVal = false;
 			CDAL loDAL = null;
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = AcquireDAL(poDAL);
 				loDAL.CmdType = CmdType.StoreProcedure;
 				lbRetVal = loDAL.ExecBoolean("DevWaterSelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote(psDeviceID));
 			}
@@ -65,7 +117,7 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				ReleaseDAL(poDAL, loDAL);
 			}
 			
 			return lbRetVal;
@@ -79,13 +131,26 @@
 		/// <returns>true -- succssed; false -- failed</returns>
 		public bool Load(string psDeviceID)
 		{
+			return Load(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// Loads the specific instance of CDevWater base on specified device ID,
+		/// as seen through the specified connection.
+		/// </summary>
+		/// <param name="poDAL">Connection of the caller, which is left open;
+		/// null to work on a separate connection.</param>
+		/// <param name="psDeviceID">Device ID.</param>
+		/// <returns>true -- the device is found and loaded; false -- not found</returns>
+		public bool Load(CDAL poDAL, string psDeviceID)
+		{
 			IDataReader lor = null;
 			CDAL loDAL = null;
 			bool lbRetVal = false;
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = AcquireDAL(poDAL);
 				loDAL.CmdType = CmdType.StoreProcedure;
 				lor = loDAL.ExecReader("DevWaterSelDel_sp", "'zh-tw'", "'ONE'", CUtility.Quote(psDeviceID));
 				if(lor.Read())
@@ -109,7 +174,7 @@
 					if(!lor.IsClosed) lor.Close();
 					lor.Dispose();
 				}
-				loDAL.CloseConn();
+				ReleaseDAL(poDAL, loDAL);
 			}
 			
 			return lbRetVal;
@@ -122,6 +187,23 @@
 		/// <returns>CDevWaters</returns>
 		public static CDevWaters LoadBySql(string psSql)
 		{
+			return LoadBySql(null, psSql);
+		}
+
+		/// <summary>
+		/// Loads an array of instances that fits criteria that passed in,
+		/// as seen through the specified connection.
+		/// </summary>
+		/// <remarks>
+		/// The CmdType of the connection is CmdType.Text afterwards. A caller that
+		/// goes on with stored procedures has to set it again.
+		/// </remarks>
+		/// <param name="poDAL">Connection of the caller, which is left open;
+		/// null to work on a separate connection.</param>
+		/// <param name="psSql">Criteria.</param>
+		/// <returns>CDevWaters</returns>
+		public static CDevWaters LoadBySql(CDAL poDAL, string psSql)
+		{
 			CDevWater loDevWater;
 			CDevWaters loDevWaters = null;
 			IDataReader lor = null;
@@ -130,7 +212,7 @@
 			try
 			{
 				loDevWaters = new CDevWaters();
-				loDAL = new CDAL();
+				loDAL = AcquireDAL(poDAL);
 				loDAL.CmdType = CmdType.Text;
 				lor = loDAL.ExecReader(psSql);
 				
@@ -154,7 +236,7 @@
 					if(!lor.IsClosed) lor.Close();
 					lor.Dispose();
 				}
-				loDAL.CloseConn();
+				ReleaseDAL(poDAL, loDAL);
 			}
 
 			return loDevWaters;
@@ -167,12 +249,25 @@
 		/// <returns>CDevWaters</returns>
 		public static CDevWaters LoadDetail(string psDeviceID)
 		{
+			return LoadDetail(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// Loads the detail info of the specific device, as seen through
+		/// the specified connection.
+		/// </summary>
+		/// <param name="poDAL">Connection of the caller, which is left open;
+		/// null to work on a separate connection.</param>
+		/// <param name="psDeviceID">Device ID.</param>
+		/// <returns>CDevWaters</returns>
+		public static CDevWaters LoadDetail(CDAL poDAL, string psDeviceID)
+		{
 			CDevWater loDevWater;
 			CDevWaters loDevWaters = null;
 			IDataReader lor = null;
 			CDAL loDAL = null;
 
-			loDAL = new CDAL();
+			loDAL = AcquireDAL(poDAL);
 			loDAL.CmdType = CmdType.StoreProcedure;
 			try
 			{
@@ -200,7 +295,7 @@
 					if(!lor.IsClosed) lor.Close();
 					lor.Dispose();
 				}
-				loDAL.CloseConn();
+				ReleaseDAL(poDAL, loDAL);
 			}
 
 			return loDevWaters;
@@ -215,16 +310,7 @@
 		public static bool DeleteDetail(CDAL poDAL, string psDeviceID)
 		{
 			bool lbRetVal = false;
-			CDAL loDAL;
-
-			if(poDAL == null)
-			{
-				loDAL = new CDAL();
-			}
-			else
-			{
-				loDAL = poDAL;
-			}	
+			CDAL loDAL = AcquireDAL(poDAL);
 		
 			loDAL.CmdType = CmdType.StoreProcedure;
 			try
@@ -236,10 +322,9 @@
 			{
 				throw (new Exception(ClassName + ".DeleteDetail:" + e.Message));
 			}
-
-			if (poDAL == null)
-			{
-				loDAL.CloseConn();
+			finally
+			{
+				ReleaseDAL(poDAL, loDAL);
 			}
 			
 			return lbRetVal;
@@ -254,16 +339,7 @@
 		public static bool Delete(CDAL poDAL, string psDeviceID)
 		{
 			bool lbRetVal = true;
-			CDAL loDAL;
-
-			if(poDAL == null)
-			{
-				loDAL = new CDAL();
-			}
-			else
-			{
-				loDAL = poDAL;
-			}	
+			CDAL loDAL = AcquireDAL(poDAL);
 		
 			try
 			{
@@ -276,10 +352,7 @@
 			}
 			finally
 			{
-				if (poDAL == null)
-				{
-					loDAL.CloseConn();
-				}
+				ReleaseDAL(poDAL, loDAL);
 			}
 			
 			return lbRetVal;
